When someone edits the graphics options in a property grid, nothing shows which of the render size, render timeout, far plane and the two default colors still hold the values the toolset starts with. There is also no way to go back to those values except to remember them and type them in again. The grid should mark these five options only when they differ from their starting values, and should be able to reset each one on its own. Saved preference files must keep the same contents, and the starting values must not change. The on/off switches can stay as they are.

The starting values for these options exist only as literals in the field initializers: 800 by 600 for the render size, 900 for the timeout, 150 for the far plane, and (25, 50, 100) and (117, 117, 117) for the two colors. Once a setter overwrites one of those fields, the object has no record of where it began. A property grid asks each property whether its value differs from a default and whether it can be reset. When a property offers neither a default nor a reset method, the grid treats it as changed and refuses the reset. So a fresh far plane of 150 looks just as modified as one somebody has raised.

The .NET component model has two ways to answer those questions: a DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset followed by the property name. The attribute looks shorter, but it fits badly here. XmlSerializer also reads it and leaves out any member that equals its default, which would change what a saved preferences file contains. An attribute also cannot take a Size or a Color directly, only a type and a string to convert. The method pair avoids both problems.

The pair has a trap of its own, because XmlSerializer also honours a ShouldSerialize method when it is public. I therefore make all of these methods private. The component model finds non-public ones by reflection, while XmlSerializer ignores them, so an untouched render size or timeout is still written out as it is today. Private methods that nothing calls directly look like dead code, so I explain this in a comment next to the first pair. Otherwise someone could reasonably delete them or make them public.

The starting values also need to live in one place. If the Reset methods repeated 800 by 600 or 150, the initializers and the resets could drift apart. I give each value a single private definition, and both the field initializer and the method pair use it. The two numbers can be constants. Size and Color have to be static readonly, because C# does not allow constants of those types. The remarks about the traditional blue and grey move along with the values they describe.

The colors need care in the comparison. Color equality takes into account how a color was made, so a named color and an ARGB color with identical components count as different. The backdrop already goes to XML as an integer through ToArgb and comes back through Color.FromArgb, so I compare ToArgb results here too. The grey (117, 117, 117) packs to 0xFF757575 whether it comes from the initializer or from a saved file, and in both cases the grid should treat it as unchanged.

The far plane makes a good worked example. Assigning 2000 stores 1000, because the setter caps it. Today the grid shows 1000 as changed, but it shows an untouched 150 the same way, and it offers no reset for either. With the method pair, 1000 compares as different from 150 and can be reset, which puts 150 back, and at 150 the option no longer counts as changed. The exact float comparison is safe because the field and the check use the same constant.

Resetting the far plane leaves the near plane alone, exactly as the setter does. If the far plane is 500 and the near plane 200, a reset gives a far plane of 150 below the near plane, which is also what typing 150 does now. I keep it that way, since changing the near plane from a far plane reset would be a surprise. The display code passes NearPlane and FarPlane to the renderer separately, and both properties keep their present meaning.

A test can go through TypeDescriptor.GetProperties. On a new object, ShouldSerializeValue and CanResetValue should both be false for all five properties. After an assignment of a different value they should be true, and after ResetValue the starting value should be back. A second test should serialize an untouched object and check that RenderSize, RenderTimeout, FarPlane and both color elements are still present, because that is what would break if one of the methods became public. Whether the options window already offers a reset command for the grid still has to be checked.

@@ -66,17 +66,27 @@
 		private bool wireframe;
 
 		/// <summary>
+		/// Starting values of the options the property grid can reset. The field initializers and
+		/// the ShouldSerialize/Reset methods share them.
+		/// </summary>
+		private static readonly Size initialRenderSize = new Size(800, 600);
+		private static readonly Color initialGroundPlaneColor = Color.FromArgb(25, 50, 100); // Traditional baby blue "outdoor" color
+		private static readonly Color initialBackdropColor = Color.FromArgb(117, 117, 117); // Traditional grey "indoor" color
+		private const int initialRenderTimeout = 900;
+		private const float initialFarPlane = 150.0f;
+
+		/// <summary>
 		/// The rendered resolution starts at 800 by 600.
 		/// </summary>
-		private Size renderSize = new Size(800, 600);
-		private Color defaultGroundPlaneColor = Color.FromArgb(25, 50, 100); // Traditional baby blue "outdoor" color
-		private Color defaultBackdropColor = Color.FromArgb(117, 117, 117); // Traditional grey "indoor" color
-		private int renderTimeout = 900;
+		private Size renderSize = initialRenderSize;
+		private Color defaultGroundPlaneColor = initialGroundPlaneColor;
+		private Color defaultBackdropColor = initialBackdropColor;
+		private int renderTimeout = initialRenderTimeout;
 		/// <summary>
 		/// These defaults satisfy the rule NearPlane's setter enforces: 0.1 is well below 150.
 		/// </summary>
 		private float nearPlane = 0.1f;
-		private float farPlane = 150.0f;
+		private float farPlane = initialFarPlane;
 		private bool normalMappedTerrain;
 		private bool showStats;
 		private bool bloom = true;
@@ -261,6 +271,17 @@
 		}
 
 		/// <summary>
+		/// The property grid finds these methods by name, to mark a changed value and to reset it.
+		/// They must stay private: XmlSerializer obeys public ShouldSerialize methods and would
+		/// then leave unchanged options out of the file.
+		/// </summary>
+		private bool ShouldSerializeRenderSize() { return this.renderSize != initialRenderSize; }
+		private void ResetRenderSize() { this.renderSize = initialRenderSize; }
+
+		private bool ShouldSerializeRenderTimeout() { return this.renderTimeout != initialRenderTimeout; }
+		private void ResetRenderTimeout() { this.renderTimeout = initialRenderTimeout; }
+
+		/// <summary>
 		/// Clipping plane  - nearest clipping plane used for rendering
 		/// </summary>
 		[Description("Near plane of the camera's view frustum."), Browsable(false)]
@@ -287,6 +308,12 @@
 		}
 
 		/// <summary>
+		/// Grid reset support for FarPlane. Like the setter, a reset leaves nearPlane as it is.
+		/// </summary>
+		private bool ShouldSerializeFarPlane() { return this.farPlane != initialFarPlane; }
+		private void ResetFarPlane() { this.farPlane = initialFarPlane; }
+
+		/// <summary>
 		/// Sets toolset to display current FPS in the toolset
 		/// </summary>
 		[Description("Turns the frame rate counter on or off.")]
@@ -346,6 +373,16 @@
 			set { this.defaultBackdropColor = Color.FromArgb(value); }
 		}
 
+		/// <summary>
+		/// Grid reset support for the two colors. ARGB values are compared because Color equality
+		/// also tells a named color from an unnamed one with the same components.
+		/// </summary>
+		private bool ShouldSerializeDefaultGroundPlaneColor() { return this.defaultGroundPlaneColor.ToArgb() != initialGroundPlaneColor.ToArgb(); }
+		private void ResetDefaultGroundPlaneColor() { this.defaultGroundPlaneColor = initialGroundPlaneColor; }
+
+		private bool ShouldSerializeDefaultBackdropColor() { return this.defaultBackdropColor.ToArgb() != initialBackdropColor.ToArgb(); }
+		private void ResetDefaultBackdropColor() { this.defaultBackdropColor = initialBackdropColor; }
+
 		[Description("Whether or not normal mapping is enabled on the terrain.")]
 		public bool NormalMappedTerrain
 		{
